The OCR handle only grows inside a recognition call, when a mask ROI turns out larger than the handle, so that call also pays for the rebuild. Let callers who know their largest ROI grow the handle beforehand, under the same size rule.

At present the size check sits in the middle of bradadexOCRProcess. It finds the largest mask ROI, compares _roiHeight * _roiWidth with that area, and calls RestHandle if the handle is too small. The rebuild therefore lands in whichever recognition call first brings a large ROI, probably the moment when a caller least wants the delay. RestHandle is a private step behind that check, so a caller who already knows the coming size has no way to ask for it earlier.

I move the comparison and the filling of the channel parameters into a public method, EnsureHandleSize, and let bradadexOCRProcess call it with the largest ROI's width and height and the image's channel. Making RestHandle itself public would be shorter, but it takes a native parameter struct and does no comparison of its own in this block, so callers could shrink a handle or rebuild it needlessly. A second copy of the comparison would risk the two rules drifting apart.

Take a 640x480 handle, area 307200, and an 800x400 ROI, area 320000. Today the recognition call sees 307200 < 320000 and rebuilds there. With the new method, asking for 800x400 in advance triggers that rebuild, and the later call compares 320000 with 320000 and goes straight on. This relies on RestHandle recording the size it builds, which today's check probably needs as well. A request for 1000x300 is 300000, so nothing is rebuilt although 1000 is wider than 640; the rule stays one of area.

With no ROIs needHandleSize stays 0 and today's condition never reads rect[index]. The arguments to the new method would read it, so the call has to be guarded by needHandleSize > 0. The channel only takes effect when a rebuild happens, and the method should be used after configuration, since a rebuild probably carries the existing settings over; the doc comment says both. A test should pin down the equal-area case, the empty ROI list, and that a recognition call after an advance request does not rebuild again.

@@ -222,6 +222,23 @@
         private IntPtr _detModelCopy = IntPtr.Zero;
 
         /// <summary>
+        /// Rebuilds the handle when width times height is larger than its current size. Otherwise
+        /// nothing changes and channel is ignored. Call it after bradadexOCRSetConfig to have the
+        /// rebuild done before bradadexOCRProcess meets a large mask ROI.
+        /// </summary>
+        public void EnsureHandleSize(int width, int height, int channel)
+        {
+            if (_roiHeight * _roiWidth < width * height)
+            {
+                BelreTra.OCR.Params.BradadexOCRChannelParam channelParam = new BelreTra.OCR.Params.BradadexOCRChannelParam();
+                channelParam.imgHeight = height;
+                channelParam.imgWidth = width;
+                channelParam.imgChannel = channel;
+                RestHandle(channelParam);
+            }
+        }
+
+        /// <summary>
         /// 当roi的size变大，需要重建句柄
         /// </summary>
         private void RestHandle(BelreTra.OCR.Params.BradadexOCRChannelParam Param)
@@ -309,21 +326,16 @@
                 return BelreTra.Common.ErrorInfoEnum.BRADADEX_ERR_INPUT_NULL_POINTER;
             }
 
-            BelreTra.OCR.Params.BradadexOCRChannelParam channelParam = new BelreTra.OCR.Params.BradadexOCRChannelParam();
-
             #region 若roi变大，需要重建句柄
             // Example: the handle is 640x480 (307200) and the largest ROI is 800x400 (320000), so
             // the handle is rebuilt as 800x400 with the image's channel count. The ROI's size is
             // used, not the image's. With no ROIs the area stays 0 and nothing is rebuilt.
             int needHandleSize = 0;
             int index = GetMaxRoiIndex(paramEx.maskRoi.maskRoi, ref needHandleSize);
-            if (_roiHeight * _roiWidth < needHandleSize)
-            {
-                channelParam = new BelreTra.OCR.Params.BradadexOCRChannelParam();
-                channelParam.imgHeight = paramEx.maskRoi.maskRoi.rect[index].height;
-                channelParam.imgWidth = paramEx.maskRoi.maskRoi.rect[index].width;
-                channelParam.imgChannel = paramEx.pImg.channel;
-                RestHandle(channelParam);
+            if (needHandleSize > 0)
+            {
+                EnsureHandleSize(paramEx.maskRoi.maskRoi.rect[index].width,
+                    paramEx.maskRoi.maskRoi.rect[index].height, paramEx.pImg.channel);
             }
             #endregion
 
